A vehicle in the washing bubble trigger can lose its bubbles while it is still being washed. The trigger treats every collider exit as the whole vehicle leaving. If a vehicle has more than one collider, the countdown starts as soon as the first one is out. A further exit schedules a second stop and loses track of the first, which then goes off even if the vehicle has driven back in.

Bubbles should last until the whole vehicle is out, plus the configured time, with never more than one stop pending per vehicle. Vehicles with a single collider must behave as they do now.

The trigger callbacks work per collider, while the bubbles are meant to work per vehicle. Both handlers pass only the result of GetVehicleComponent(other), so by the time AttachBubbleToCurTruck or DeattachBubbleToCurTruck runs, nobody knows which collider caused the event. With one collider per vehicle the two views coincide. If a vehicle object carries several colliders, which the callbacks allow and I cannot rule out, they drift apart.

The exit side is where this hurts. DeattachBubbleToCurTruck schedules StopBubbles on every exit. On the first exit it adds the enumerator to vehicleBubblesDictionary. On a later one it overwrites the stored enumerator with a new one and does not cancel the old. The comment there assumes that branch is only reached after a re-entry, when the stored stop is already cancelled. Two exits in a row break that assumption: the first stop is still live, and nothing in the dictionary refers to it any more.

Take bubbleLifeTime at its default of 4, with the front collider leaving at second 0 and the rear one at second 1. Today one stop is due at second 4 and another at second 5, and only the second is stored. If the vehicle backs in at second 2, the re-entry cancels the stored stop, yet the forgotten one still fires at second 4 and swaps bubbles for stars in the middle of the wash. With the new lines the exit at second 0 schedules nothing, the exit at second 1 schedules a single stop for second 5, and the re-entry at second 2 cancels it, so nothing fires while the vehicle is inside.

The simpler case is a vehicle that halts with its front out and its rear in. At present the countdown from the front's exit runs out after 4 seconds although the vehicle never left. Afterwards, if the rear leaves at second 10, the stop should come at second 14, and that is what happens once only the last exit counts.

Cancelling the old enumerator before overwriting it would be the smallest repair, but it cures only the forgotten stop. The countdown would still begin at the first collider's exit, so the halted vehicle would still lose its bubbles. The trigger has to know whether any part of the vehicle remains inside, so I keep the colliders per vehicle in a second dictionary, and RemoveCollider reports whether the vehicle is now out.

I choose a HashSet of colliders over a plain counter because Unity does not reliably send OnTriggerExit when a collider is disabled or destroyed inside a trigger. A counter that misses one exit stays too high for good, and after the next pass the bubbles would never stop. With a set, the same collider entering again is simply the same element, and its next exit clears it. On each exit I also drop colliders that are destroyed or disabled, so a dead one cannot hold the vehicle inside while its other colliders leave. What remains is a collider that is disabled inside and enabled again elsewhere before another one exits. It counts as inside until it next passes through, which I accept as rare.

I leave the entry side's behaviour alone apart from recording the collider. It is tempting to react only to a vehicle's first collider, but a vehicle that is deactivated in the trigger and comes back later may still have its old colliders in the set. Skipping Stop and Play for it would leave it with stars and no bubbles. Running them on each entry, as now, avoids that. It does mean a second collider entering on a first visit calls Play again, exactly as it does today.

On the exit side I still cancel whatever enumerator is stored before replacing it. After an ordinary re-entry it is already cancelled, and the header comment says OnDestroy cancels every pending stop, so the stored enumerator should always be the only live one. An exit for a vehicle with no recorded colliders is treated as the vehicle being out and starts the delay, as it does now. That path could otherwise overwrite a live stop, which is why the cancel belongs there. It relies on cancelling an already cancelled enumerator being harmless, which is probably so but worth checking in TkUtils.

Two comments need to follow the behaviour. The header should say that the delay counts from the last collider's exit, and the note in the re-entry branch should say that the cancelled entry stays until the vehicle has fully left again. A vehicle destroyed inside the trigger leaves its small set behind until the trigger itself goes, which I consider acceptable.

A test should use a vehicle with two trigger colliders. It should check that one exit alone never stops the bubbles, that the stop comes bubbleLifeTime after the second exit, and that a re-entry between the two leaves no stop behind. A third case should disable one collider inside and confirm that the other's exit still starts the delay. A single-collider vehicle should be covered too, with its stop 4 seconds after its only exit and cancelled by a re-entry before that.

@@ -1,8 +1,9 @@
 /*
  * While a vehicle passes through the trigger, its star particles are swapped for bubbles.
- * bubbleLifeTime seconds after it leaves, the bubbles stop and the stars play again. The
- * dictionary holds each vehicle's delayed stop. Re-entering before that stop runs cancels it, so
- * the bubbles keep playing without restarting. OnDestroy cancels every pending stop.
+ * bubbleLifeTime seconds after its last collider leaves, the bubbles stop and the stars play
+ * again. vehicleBubblesDictionary holds each vehicle's delayed stop, at most one live stop per
+ * vehicle. Re-entering before that stop runs cancels it, so the bubbles keep playing without
+ * restarting. OnDestroy cancels every pending stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	private Dictionary<TkVehicle, IEnumerator> vehicleBubblesDictionary = new Dictionary<TkVehicle, IEnumerator>();
 
+	// The colliders of each vehicle that are inside the trigger. Trigger events come per collider,
+	// so a vehicle is out only when none of its colliders is left here.
+	private Dictionary<TkVehicle, HashSet<Collider>> vehicleCollidersDictionary = new Dictionary<TkVehicle, HashSet<Collider>>();
+
 	private void OnDestroy()
 	{
 		foreach (IEnumerator enumerator in vehicleBubblesDictionary.Values)
@@ -27,18 +32,19 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		AttachBubbleToCurTruck(GetVehicleComponent(other));
+		AttachBubbleToCurTruck(GetVehicleComponent(other), other);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		DeattachBubbleToCurTruck(GetVehicleComponent(other));
+		DeattachBubbleToCurTruck(GetVehicleComponent(other), other);
 	}
 
-	private void AttachBubbleToCurTruck(TkVehicle vehicle)
+	private void AttachBubbleToCurTruck(TkVehicle vehicle, Collider vehicleCollider)
 	{
 		if (vehicle != null)
 		{
+			AddCollider(vehicle, vehicleCollider);
 			vehicle.VehicleParticleHelper.Stop(TkParticleEnum.Vehicle_Stars);
 			// Only vehicles without an entry get Play; a vehicle that re-enters within the delay
 			// still has bubbles running.
@@ -48,29 +54,62 @@
 			}
 			else
 			{
-				// The cancelled entry stays in the dictionary until the vehicle's next exit
-				// replaces it.
+				// The cancelled entry stays in the dictionary until the vehicle has fully left
+				// again and a new stop replaces it.
 				TkUtils.CancelInvokeHelperEnumerator(vehicleBubblesDictionary[vehicle]);
 			}
 		}
 	}
 
-	private void DeattachBubbleToCurTruck(TkVehicle vehicle)
+	private void DeattachBubbleToCurTruck(TkVehicle vehicle, Collider vehicleCollider)
 	{
 		if (vehicle != null)
 		{
-			if (!vehicleBubblesDictionary.ContainsKey(vehicle))
+			// The delay starts only when the whole vehicle is out.
+			if (!RemoveCollider(vehicle, vehicleCollider))
 			{
-				IEnumerator stopEnumerator = InvokeHelper.Invoke(() => StopBubbles(vehicle), bubbleLifeTime);
-				vehicleBubblesDictionary.Add(vehicle, stopEnumerator);
+				return;
 			}
-			else
+			IEnumerator previousStop;
+			if (vehicleBubblesDictionary.TryGetValue(vehicle, out previousStop))
 			{
-				// Reached after a re-entry; the next exit overwrites the cancelled entry with a
-				// fresh delayed stop, so the full bubbleLifeTime counts again from this exit.
-				vehicleBubblesDictionary[vehicle] = InvokeHelper.Invoke(() => StopBubbles(vehicle), bubbleLifeTime);
+				// A re-entry has normally cancelled this stop already. Cancelling it here as well
+				// makes sure that no live stop is overwritten and forgotten.
+				TkUtils.CancelInvokeHelperEnumerator(previousStop);
 			}
+			// The full bubbleLifeTime counts from this exit.
+			vehicleBubblesDictionary[vehicle] = InvokeHelper.Invoke(() => StopBubbles(vehicle), bubbleLifeTime);
 		}
+	}
+
+	private void AddCollider(TkVehicle vehicle, Collider vehicleCollider)
+	{
+		HashSet<Collider> colliders;
+		if (!vehicleCollidersDictionary.TryGetValue(vehicle, out colliders))
+		{
+			colliders = new HashSet<Collider>();
+			vehicleCollidersDictionary.Add(vehicle, colliders);
+		}
+		colliders.Add(vehicleCollider);
+	}
+
+	// Returns true when no collider of the vehicle is left inside the trigger.
+	private bool RemoveCollider(TkVehicle vehicle, Collider vehicleCollider)
+	{
+		HashSet<Collider> colliders;
+		if (!vehicleCollidersDictionary.TryGetValue(vehicle, out colliders))
+		{
+			return true;
+		}
+		colliders.Remove(vehicleCollider);
+		// Colliders destroyed or disabled inside the trigger may never send their own exit.
+		colliders.RemoveWhere(inside => inside == null || !inside.enabled);
+		if (colliders.Count > 0)
+		{
+			return false;
+		}
+		vehicleCollidersDictionary.Remove(vehicle);
+		return true;
 	}
 
 	private TkVehicle GetVehicleComponent(Collider other)
